A relay object shows whether it is on, but not when it last switched; that moment goes only into the log entry. Code holding the relay should be able to read the time of its last accepted switch, without affecting saved configurations or the existing logs.

When a report tagged RELAY_RELAYBOARD_STATUS carries a signal that differs from HasActive(State.on), SetElementState asks the kernel to apply it and, if the kernel accepts, logs relayOn or relayOff. The time is taken as DateTime.Now directly in the DeviceLog constructor call and is not kept on the relay. Anything that holds the relay and wants to know how long it has been in its present state would have to search the log for the latest matching entry.

I want a read-only LastSwitchTime on the relay, set at the one point where a switch is known to have happened: inside the branch where Kernel.Instance.SetState returns true. Stamping every status report would be simpler, but it would record when the board last spoke, not when the relay moved. I take the time once and use it for both the property and the log entry, so the two cannot differ by a few milliseconds. I set it before AddLog, because the state has already changed by then and the time should be right even if logging fails.

The value is run-time information. The backing field is marked NonSerialized and the property XmlIgnore, so the serialized form of a relay stays as it is. The consequence is that a deserialized relay starts with null, as does a new one, and null honestly means that no switch has been seen by this object. A client process that receives a serialized relay therefore gets no time either; showing it there would probably need its own transport, which is a separate matter.

Take a relay that is off and gets a relay board status with the signal active. Today the kernel is asked and a relayOn entry is written with the current time, which the relay then forgets. With the change the same entry is written, and LastSwitchTime equals the time passed to it. If the same status arrives again, HasActive(State.on) is already true, so neither the log nor LastSwitchTime changes. A test should pin down null before any switch, an update on an accepted change, and no update on a repeated status, on a change the kernel refuses, or on a report with another tag.

@@ -58,6 +58,20 @@
             get { return ListecElementType.Relay; }
         }
 
+        // Run-time information only, so it stays out of the serialized relay.
+        [NonSerialized]
+        private DateTime? _lastSwitchTime;
+
+        /// <summary>
+        /// Local time of the last on or off change that the kernel accepted, the same time as in
+        /// the relay log. Null until this object has seen such a change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? LastSwitchTime
+        {
+            get { return _lastSwitchTime; }
+        }
+
         public bool SetElementState(ushort data, ListecCommandTag command)
         {
             try
@@ -72,14 +86,16 @@
                 RelayStatus st = new RelayStatus(data);
                 if (command == ListecCommandTag.RELAY_RELAYBOARD_STATUS)
                 {
-                    // The kernel is only asked when the state would change. The relay log is
-                    // written only if the kernel reports that it applied the change.
+                    // The kernel is only asked when the state would change. The switch time and the
+                    // relay log are written only if the kernel reports that it applied the change.
                     if (HasActive(State.on) != st.SignalActive)
                     {
                         if (Kernel.Instance.SetState(this, State.on, st.SignalActive))
                         {
+                            DateTime switchTime = DateTime.Now;
+                            _lastSwitchTime = switchTime;
                             LogType logType = st.SignalActive ? LogType.relayOn : LogType.relayOff;
-                            Kernel.Instance.AddLog(new DeviceLog(logType, this, Name, Log.GetTypeDescription(logType), DateTime.Now));
+                            Kernel.Instance.AddLog(new DeviceLog(logType, this, Name, Log.GetTypeDescription(logType), switchTime));
                         }
                     }
                 }
